The program knows which mark starts a comment in a Q program line, but every piece of code that sends a Q program has to work out for itself what is left to send. We want one shared way to turn the lines of a Q segment into the commands that go to the drive, in order, without comments, surrounding blanks or lines that hold no command. Existing constants must keep working unchanged.

The last constant in the Q program group gives only the semicolon, and its comment states the rule: the rest of the line is not sent. The rule exists as prose, not as something callable. The download code in the main form searches each entry of its command list for this mark with IndexOf and has to handle the position itself. Any second sender or a preview of a segment would have to repeat that, and the three outcomes of the search (no mark, mark at the start, mark further in) are easy to treat differently by accident.

I want the rule to sit right beside the mark it interprets. GetQLineCommand takes one line, cuts it at the first mark if there is one, and trims what remains. GetQSegmentCommands runs that over a sequence of lines and yields only the results that are not empty. I keep them separate because a caller that shows lines one by one needs the single-line answer, including the empty one, while a sender wants just the commands. I leave the edit and exit commands out of the sequence: the download code already sends those itself, and yielding them here would invite sending them twice.

Take the line "WT0.5 ; settle". Today the constant only lets a caller find position 6, and the cut and the trailing blank are its own concern; with the new method the result is "WT0.5". For "; homing" the search gives 0, so the command is empty and the segment sequence skips it. A line "SP1" has no mark, the search gives -1, and the text comes back whole. The three lines together therefore yield "WT0.5" and "SP1", in that order.

The search is ordinal, since the mark is a fixed symbol and the culture of the machine should have no say in it. Only outer blanks go; spacing inside a command stays as written. A second semicolon in a line changes nothing, because everything after the first is comment already. Dropping lines without a command means that positions in the result no longer match line numbers in the source, so a caller that reports errors by line should use the single-line method. The segment method is lazy and reads its input only while it is being enumerated.

Two namespaces have to be imported, for the ordinal comparison and for the sequence type, and the class summary needs a mention of the Q line handling because it speaks only of texts and names. No constant changes its name or value, so the download code keeps what it has until someone chooses to move it over. Tests should pin down the three example lines, a blank line, a line with two marks, and the order of the commands in a mixed segment.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace ELLATRO.STBConfigurator.Common
 {
     /// <summary>
-    /// Command texts and member names the download and Q program code use.
+    /// Command texts and member names the download and Q program code use,
+    /// and the rule that turns Q program lines into commands.
     /// </summary>
     public static class StringConst
     {
@@ -73,6 +77,34 @@
         /// <summary>Start of a comment in a Q program line; the rest of the line is not sent.</summary>
         public const string SCLQLine_MarkDontDoNextLine = ";";
 
+        /// <summary>Gets the part of a Q program line that is sent to the drive.</summary>
+        /// <param name="line">Line as it stands in the Q program.</param>
+        /// <returns>Text before the comment, trimmed; empty if the line holds no command.</returns>
+        public static string GetQLineCommand(string line)
+        {
+            int markIndex = line.IndexOf(SCLQLine_MarkDontDoNextLine, StringComparison.Ordinal);
+            if (markIndex >= 0)
+            {
+                line = line.Substring(0, markIndex);
+            }
+            return line.Trim();
+        }
+
+        /// <summary>Gets the commands of a Q segment in order; lines without a command are left out.</summary>
+        /// <param name="lines">Lines of the segment as they stand in the Q program.</param>
+        /// <returns>Commands to send between the start and the end of editing.</returns>
+        public static IEnumerable<string> GetQSegmentCommands(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                string command = GetQLineCommand(line);
+                if (command.Length > 0)
+                {
+                    yield return command;
+                }
+            }
+        }
+
         #endregion
     }
 }
